The library list always publishes every recipe name it finds or generates, with all types mixed together (.SE, .BBSE, .CDSE, .SWE and so on). Callers that want only one recipe type must filter the list themselves. Let the caller ask for one extension, while keeping today's full list when none is given.

PerformLibraryList fills LibraryListNames in one of two ways. In PROCESS simulation mode it reads files matching "*.CD*" from the recipe folder. In every other mode it generates 9 × 14 test names. Whichever way the names are built, all of them are wrapped with CxValue.Create into mLibraryList and sent with mOperateCompleted. The handler has no parameters, so a host that wants only one recipe family, for example CDSE, always gets the whole list and has to sort through it.

I want an optional extension argument that defaults to null. Callers that exist today call PerformLibraryList() with no arguments, and the default keeps them compiling and getting the same list. The filter sits after both branches, just before the LValue is built, so it covers the disk listing and the generated names in the same way. I compare Path.GetExtension of each name with the wanted extension exactly, ignoring case. A suffix test like EndsWith("SE") would also match .BBSE, .CDSE and .UVSE, which is wrong. Changing the "*.CD*" glob would only affect PROCESS mode and would change what the folder scan returns by default. System.IO and System.Linq are already imported, so nothing new is needed.

The caller may give the extension with or without its leading dot, so I add the dot when it is missing and trim whitespace. A null, empty or blank value means no filtering. If nothing matches, the list becomes empty and the event still fires, just as it does today for a missing folder. Any exception still lands in the existing catch and gives Failed("1"). The comment that says the variable holds one entry per file or generated name needs to mention the filter, and so does the summary.

Take the simulation mode as an example. Today, and with no argument, the result is 126 names. With "CDSE" it is the 9 names recipeTest0.CDSE through recipeTest8.CDSE. With ".se" it is the 9 .SE names only, and .BBSE and .CDSE are excluded. In PROCESS mode with "SR", only folder files whose extension is exactly .SR would remain. The "*.CD*" glob cannot return such files, so the list is empty. A test should pin down the count of 126 without an argument, the exact-match behaviour, and both the dotted and undotted forms.

@@ -597,10 +597,11 @@
         }
 
         /// <summary>
-        /// Builds the library file list and publishes it as an LValue. Any exception yields
-        /// Failed("1") without logging or a module state change.
-        /// </summary>
-        private ICommandResult PerformLibraryList()
+        /// Builds the library file list and publishes it as an LValue. When strExtension is given
+        /// (with or without its leading dot), only names with exactly that extension are kept,
+        /// ignoring case. Any exception yields Failed("1") without logging or a module state change.
+        /// </summary>
+        private ICommandResult PerformLibraryList(string strExtension = null)
         {
             ICommandResult cmdRes = null;
             try
@@ -652,8 +653,21 @@
                         LibraryListNames.Add(string.Format("recipeTest{0}.CDSWE", i));
                     }
                 }
+                // A null or blank extension keeps every name. Otherwise the extension must match
+                // exactly, so ".SE" does not also pick up ".BBSE" or ".CDSE".
+                if (!String.IsNullOrWhiteSpace(strExtension))
+                {
+                    string strWanted = strExtension.Trim();
+                    if (!strWanted.StartsWith("."))
+                    {
+                        strWanted = "." + strWanted;
+                    }
+                    LibraryListNames = LibraryListNames
+                        .Where(x => String.Equals(Path.GetExtension(x), strWanted, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
                 // Each name is converted with CxValue.Create, so the list variable holds one entry
-                // per file or generated name.
+                // per file or generated name that passes the extension filter.
                 mLibraryList.Value = new LValue(LibraryListNames.Select(x => CxValue.Create(x)));
                 ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, mLibraryList);
 
